The XML copy helpers, and the child fragment lookup built on them, carry over only elements and attributes. An element whose value sits in its body, as plain text or CDATA, therefore comes out empty, with nothing to tell the caller that content is gone. Comments vanish the same way. Callers should be able to ask for text, for comments, or for both to be kept at every depth and in their original order. Anyone who does not ask must get exactly the result they get today, and existing calls must keep compiling unchanged.

The copy helpers walk the children of a source element and act on one condition only: the child has to be an element. In both AppendNode and CopyNode the loop body tests for XmlNodeType.Element and has no other branch, so a text node, a CDATA section or a comment is passed over silently. GetChildsXml rebuilds each matching child through CopyNode and inherits that loss, and its own summary admits that text content is dropped.

That is harmless while every value lives in an attribute, and the attribute reads in this class suggest that this is the usual shape of the configuration. It stops being harmless once a value is written in an element body. The result is still well-formed XML, nothing throws, and the caller receives an element that looks as though it had been empty from the start. A loss that is documented but cannot be switched off is an awkward thing to build on.

A concrete input shows it. Suppose a parent holds the child <Item Name="Title">News <b>at</b> ten</Item> and GetChildsXml is asked for Item. Today the fragment that comes back is <Item Name="Title"><b /></Item>: the attribute and the nested element survive, and all three pieces of text are gone. With text requested, the fragment becomes <Item Name="Title">News <b>at</b> ten</Item>, which is what a reader of the source expects.

The current behaviour has to remain the default. Some code may well rely on the stripped form, for instance to compare or store fragments without stray content, and turning text on for everybody would alter its output without warning. So the choice belongs to the caller, and the three existing public methods keep their meaning by delegating with an empty selection.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature, and an assembly built against the old one would fail to bind. With overloads the old signatures stay exactly where they are. The callers I know of use the attribute lookups, AppendAttribute and WriteToString, and none of those is affected either way.

For the selection itself I want a small flags enumeration, XmlCopyOptions, with None, Text and Comments. A single boolean would cover text, but comments are dropped by the very same condition, and a second boolean would leave call sites reading true, false with no hint of which is which. Flags combine naturally, so asking for both is Text | Comments, and None equals zero, which makes the old behaviour the natural empty value.

Another route would be to drop the hand-written recursion and call ImportNode with deep set to true. That is shorter, but it is a different operation. It would bring every node kind along, and it would bypass AppendAttribute, which is what makes source attributes differing only in case collapse into one with the last value winning. That rule is documented on AppendNode, so elements should keep going through the existing path, and only the leaf nodes should use ImportNode, with deep set to false.

The leaf handling goes into one private helper, AppendContent, because AppendNode and CopyNode need the same decision and two copies of it could drift apart. The helper maps a node type to the option that admits it and returns at once for any type it does not know. Both loops call it from the else branch of the element test, so one pass over the children handles everything and document order follows by itself. Gathering text in a second pass would push it behind the elements and ruin mixed content like the example above.

CDATA counts as text for the selection, since to a configuration author it is merely another way of writing a value. It should not be flattened into ordinary text, though. ImportNode creates a node of the same kind, so <Item><![CDATA[a<b]]></Item> gives <Item /> today and <Item><![CDATA[a<b]]></Item> when text is requested. The two types merely share a switch label.

Whitespace nodes need a decision too. A document loaded with PreserveWhitespace off normally holds no insignificant whitespace, so in the common case there is nothing to copy. If the source does hold such nodes, somebody has asked for them or the document marks them as significant, and an element whose whole value is a single space would otherwise still come out empty. I therefore treat Whitespace and SignificantWhitespace as text. The price is that indentation from a document which preserves whitespace travels along, and the option's summary should say that.

Entity references and processing instructions stay behind whichever options are set. A reference to a DTD entity copied into a fresh document would point to a declaration that the document does not have, so the fragment could not be parsed again on its own. The predefined ones such as &amp; are unaffected, because the parser has already resolved them into ordinary text. Processing instructions are instructions to a tool and not part of a value, and nothing here suggests a need for them. The header comment has to change as well, since it now states flatly that text and comments are left behind.

CopyNode differs from AppendNode in that it fills an element that already exists. With text requested, the copied content is appended after whatever the destination holds, just as copied elements are today. Copying twice into the same destination therefore yields the text twice, while attributes are merely overwritten. That matches how child elements already behave, so I keep it and state it in the summary instead of clearing the destination, which would be a surprising side effect.

The option also has to travel through the recursion. AppendNode must hand it to the nested call, and CopyNode must hand it to AppendNode; otherwise only the top level would keep its text. In the example, the word inside b is precisely what would disappear if the nested call fell back to the three-argument form. That mistake would compile without complaint, so it deserves a direct check.

Tests should pin the old overloads first: the Item example without options still gives <Item Name="Title"><b /></Item>. With Text, the mixed content comes back in order and at depth, and CDATA stays CDATA. For <Item><!--x--><A V="1" /></Item>, Comments keeps the comment while Text alone gives <Item><A V="1" /></Item>, and the combination keeps both kinds. One more case should call CopyNode on a destination that already contains text and confirm that the new text follows it.

@@ -2,8 +2,9 @@
  * Small XML DOM utilities used by the configuration parser. They cover attribute lookup and upsert
  * that ignore case, a recursive copy of element trees into another document, serialization to a
  * string, and typed attribute reads that report failure by returning false instead of throwing.
- * The copy helpers carry over only elements and their attributes, so text, comments and other node
- * kinds are left behind.
+ * The copy helpers always carry over elements and their attributes. Text and comments are left
+ * behind unless the caller asks for them through XmlCopyOptions, and other node kinds are never
+ * copied.
  */
 using System;
 using System.IO;
@@ -11,6 +12,30 @@
 
 namespace TelvaVo
 {
+    /// <summary>
+    /// Selects what the copy helpers carry over besides elements and their attributes. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum XmlCopyOptions
+    {
+        /// <summary>
+        /// Only elements and their attributes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Text and CDATA sections, each kept as its own kind. Whitespace nodes are included, so
+        /// indentation is copied too when the source document was loaded preserving whitespace.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// Comments inside the copied elements.
+        /// </summary>
+        Comments = 2
+    }
+
     public class XmlHelper
     {
         /// <summary>
@@ -21,6 +46,15 @@
         /// </summary>
         public static string GetChildsXml(XmlNode node, string childName)
         {
+            return GetChildsXml(node, childName, XmlCopyOptions.None);
+        }
+
+        /// <summary>
+        /// Finds and joins the children in the same way, but lets options keep the text or the
+        /// comments of each child, at every depth.
+        /// </summary>
+        public static string GetChildsXml(XmlNode node, string childName, XmlCopyOptions options)
+        {
             string xml = null;
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -28,7 +62,7 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     XmlNode childNode = doc.AppendChild(doc.CreateElement(child.Name));
-                    CopyNode(doc, childNode, child);
+                    CopyNode(doc, childNode, child, options);
                     if (xml == null) 
                         xml = doc.InnerXml;
                     else
@@ -94,6 +128,16 @@
         /// </summary>
         public static void AppendNode(XmlDocument dstDoc, XmlNode dstParentNode, XmlNode srcNode)
         {
+            AppendNode(dstDoc, dstParentNode, srcNode, XmlCopyOptions.None);
+        }
+
+        /// <summary>
+        /// Copies in the same way, and also carries over the text or comments selected by options.
+        /// All copied children keep their order. The source node itself must still be an element,
+        /// or nothing happens.
+        /// </summary>
+        public static void AppendNode(XmlDocument dstDoc, XmlNode dstParentNode, XmlNode srcNode, XmlCopyOptions options)
+        {
             if (srcNode.NodeType != XmlNodeType.Element)
                 return;
 
@@ -106,7 +150,11 @@
             {
                 if (childNode.NodeType == XmlNodeType.Element)
                 {
-                    AppendNode(dstDoc, node, childNode);
+                    AppendNode(dstDoc, node, childNode, options);
+                }
+                else
+                {
+                    AppendContent(dstDoc, node, childNode, options);
                 }
             }
         }
@@ -117,6 +165,16 @@
         /// </summary>
         public static void CopyNode(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode)
         {
+            CopyNode(dstDoc, dstNode, srcNode, XmlCopyOptions.None);
+        }
+
+        /// <summary>
+        /// Copies in the same way, and also carries over the text or comments selected by options.
+        /// Copied children go after whatever dstNode already contains, so copying twice repeats
+        /// them.
+        /// </summary>
+        public static void CopyNode(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode, XmlCopyOptions options)
+        {
             if (srcNode.NodeType != XmlNodeType.Element || dstNode.NodeType != XmlNodeType.Element)
                 return;
 
@@ -128,8 +186,41 @@
             {
                 if (childNode.NodeType == XmlNodeType.Element)
                 {
-                    AppendNode(dstDoc, dstNode, childNode);
-                }
+                    AppendNode(dstDoc, dstNode, childNode, options);
+                }
+                else
+                {
+                    AppendContent(dstDoc, dstNode, childNode, options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of a non-element child to dstNode when options ask for its kind. Entity
+        /// references are skipped because the target document may not declare the entity, and
+        /// processing instructions are skipped as well.
+        /// </summary>
+        private static void AppendContent(XmlDocument dstDoc, XmlNode dstNode, XmlNode srcNode, XmlCopyOptions options)
+        {
+            XmlCopyOptions required;
+            switch (srcNode.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    required = XmlCopyOptions.Text;
+                    break;
+                case XmlNodeType.Comment:
+                    required = XmlCopyOptions.Comments;
+                    break;
+                default:
+                    return;
+            }
+
+            if ((options & required) == required)
+            {
+                dstNode.AppendChild(dstDoc.ImportNode(srcNode, false));
             }
         }
 
